Listing the shareholder departments of a document, or counting them, always covers every row the document has, including departments whose activity has already ended or has not yet begun. A caller that needs only the departments active on a given day has to load everything and compare dates itself, and the count cannot be narrowed at all. Let callers give a day to both operations and get only the departments active on it, first and last day included. Time of day is ignored, and a department without an end date counts as still active. Calls that give no day must behave as they do now.

The listing and the count have the same limitation. Listar takes a document number, and its query ends in a single condition, NUM_SEQ_DOCM = @NumeroSequencialDocumento. BuscarQuantidadeRegistros takes the same number and ends its query with the same condition. Nothing about the period in which a department acts reaches either statement, so a department that closed years ago weighs the same as the current one.

The table already holds what is needed, since each row carries a start in DATA_INIC_DEPT_ACIO and an end in DATA_FIM_DEPT_ACIO. A caller can filter the list after loading it, although every such caller then has to settle the boundary rules again. The count offers no such escape, because it returns only a number. Putting the period in the query gives one rule for both operations and keeps the two answers consistent with each other.

The first thing to settle is how to expose it. The business layer calls Listar with a document number and appends the result to a collection, walks the same list for an older document, and returns the count straight to its own caller. Those calls have to keep compiling and keep getting everything. Overloads that take an additional DateTime do that: the one-argument forms stay, and the day is asked for only where somebody wants it. A nullable parameter on the public method would work too, but it would leave open what passing null means, so I keep the nullable value private.

Inside, I don't want a second copy of either query. Each public pair delegates to one private method, ListarDepartamentos or ContarRegistros, which receives a DateTime? and keeps the existing body. The one-argument form passes null. The finally block stays in the body that actually runs the query, so the connection handling is the same for both forms.

The condition itself is needed twice, and so are its parameters. The command has to exist before AddInParameter is called, so a helper that only appended SQL would still leave each query to remember its extra parameters afterwards. CriarComandoPorDocumento therefore does the whole stretch: it appends the period condition if there is a day, creates the command, adds the document number and then adds the two day parameters. When the day is null, it neither appends text nor adds a parameter beyond the document number, so the statement sent is the one sent today.

The boundaries deserve care. A plain comparison of the start with the value received, and of the end with the same value, goes wrong as soon as that value carries a time: an end stored as midnight on the last day would be smaller than half past two that afternoon, and the last day would be lost. I therefore cut the value down to its date and compare against a whole day. The start has to be before the following midnight, and the end has to be at or after the midnight that opens the day. This also holds if the columns store times, because a department that starts at ten in the morning is active on that day.

Take document 500 with two departments. The first runs from 2010-01-01 to 2012-06-30, and the second starts on 2012-07-01 and has no end. Today Listar(500) returns both and the count is 2, whatever day the caller has in mind. With 2012-06-30 14:30 as the day, the parameters become 2012-06-30 and 2012-07-01. The first department starts before 2012-07-01 and ends on 2012-06-30, so it stays. The second starts on 2012-07-01, which is not before 2012-07-01, so it drops out. The list holds one department and the count is 1.

Ask about 2012-07-01 instead and the result turns around. The first department's end is now earlier than the day, while the second starts before 2012-07-02 and its missing end satisfies the IS NULL branch. Again the list holds one and the count is 1. Calling either method with just 500 still covers both rows, since no period condition is appended.

Missing dates need a decision. An empty end most naturally means that the department is still acting, so I treat it as open. An empty start gives no evidence that the activity ever began, and the comparison with NULL leaves that row out when a day is given. It still has to be checked that an absent end is really saved as NULL and not as some far placeholder date, although a far future date would pass the same condition anyway. One limit remains: the last day a DateTime can represent has no following day, so AddDays throws for it. I accept that, as no real query asks for it.

Some comments stop being true and have to follow. The description at the top says a finally block in every public method closes the connection, and the summary of FecharConexao says the same. With delegation, that block sits in the private methods for these two operations, so both texts must describe it that way. The remark that a count of 0 means no rows are registered now needs to mention the case with a day, where 0 only means that none is active then.

Order is something I leave alone. The listing makes no promise about it, and sorting only the filtered form would make the two overloads differ for a reason unrelated to the day. Likewise, an empty result remains an empty list, because the new condition merely reduces the rows that the reader hands over.

Tests should pin down the edges more than the middle. For one document they need a department queried on its first day, on its last day with an afternoon time, on the day before it starts and on the day after it ends, plus one without an end date. Each case should check that the length of the list equals the count for the same day. A further check without a day should confirm that both operations still cover every department of the document.

@@ -4,8 +4,10 @@
  * its SQL text, passes it to the Database object inherited from DadosBase through
  * CreateSqlStringCommand, then adds named parameters and executes. AddInParameter takes no command
  * argument, so it works on the command the Database object currently holds. That is why the order
- * is fixed: create the command, add its parameters, then execute. A finally block in every public
- * method calls FecharConexao, whether the call succeeds or fails.
+ * is fixed: create the command, add its parameters, then execute. The overloads of Listar and of
+ * BuscarQuantidadeRegistros do this through private methods, so that each pair shares one query.
+ * Every method that executes a command calls FecharConexao in a finally block, whether the call
+ * succeeds or fails.
  */
 using System;
 using System.Data;
@@ -337,6 +339,25 @@
         /// <returns>Lista de objetos do tipo Departamento Acionista</returns>
         public IList<DepartamentoAcionista_v2> Listar(long numeroSequencialDocumento)
         {
+            return ListarDepartamentos(numeroSequencialDocumento, null);
+        }
+
+        /// <summary>
+        /// Lista os Departamentos Acionista do documento que estavam em atuação no dia informado
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">Número sequencial do documento</param>
+        /// <param name="dataAtuacao">Dia de atuação; o horário é desconsiderado</param>
+        /// <returns>Lista de objetos do tipo Departamento Acionista</returns>
+        public IList<DepartamentoAcionista_v2> Listar(long numeroSequencialDocumento, DateTime dataAtuacao)
+        {
+            return ListarDepartamentos(numeroSequencialDocumento, dataAtuacao);
+        }
+
+        /// <summary>
+        /// Shared by both Listar overloads; a null date lists every department of the document.
+        /// </summary>
+        private IList<DepartamentoAcionista_v2> ListarDepartamentos(long numeroSequencialDocumento, DateTime? dataAtuacao)
+        {
             // The list is created only after the reader is obtained, and any failure is rethrown.
             // Callers therefore receive a list, possibly empty, or an exception, never this null.
             IList<DepartamentoAcionista_v2> listaDepartamentos = null;
@@ -356,8 +377,7 @@
                 sql.Append(" FROM TFREDEPT_ACIO DepartamentoAcionista ");
                 sql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
 
-                Database.CreateSqlStringCommand(sql.ToString());
-                Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+                CriarComandoPorDocumento(sql, numeroSequencialDocumento, dataAtuacao);
 
                 using (IDataReader result = Database.ExecuteReader())
                 {
@@ -403,6 +423,25 @@
         /// <returns>Quantidade de registros cadastrados para o documento</returns>
         public long BuscarQuantidadeRegistros(long numeroSequencialDocumento)
         {
+            return ContarRegistros(numeroSequencialDocumento, null);
+        }
+
+        /// <summary>
+        /// Busca a quantidade de departamentos do documento que estavam em atuação no dia informado
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">Número sequencial do documento</param>
+        /// <param name="dataAtuacao">Dia de atuação; o horário é desconsiderado</param>
+        /// <returns>Quantidade de registros em atuação no dia</returns>
+        public long BuscarQuantidadeRegistros(long numeroSequencialDocumento, DateTime dataAtuacao)
+        {
+            return ContarRegistros(numeroSequencialDocumento, dataAtuacao);
+        }
+
+        /// <summary>
+        /// Shared by both BuscarQuantidadeRegistros overloads; a null date counts every row.
+        /// </summary>
+        private long ContarRegistros(long numeroSequencialDocumento, DateTime? dataAtuacao)
+        {
             // The value -1 is never returned, because success overwrites it and failures are
             // rethrown.
             long quantidadeRegistros = -1;
@@ -415,10 +454,10 @@
                 sql.Append(" FROM TFREDEPT_ACIO ");
                 sql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento");
 
-                Database.CreateSqlStringCommand(sql.ToString());
-                Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
-
-                // COUNT(*) yields 0 when the document has no rows, so 0 means none are registered.
+                CriarComandoPorDocumento(sql, numeroSequencialDocumento, dataAtuacao);
+
+                // COUNT(*) yields 0 when no row matches, so 0 means none are registered or, when a
+                // date is given, none are active on that day.
                 // Unlike Salvar, this parse passes no culture and uses the current one.
                 quantidadeRegistros = long.Parse(Database.ExecuteScalar().ToString());
             }
@@ -469,8 +508,33 @@
         #region Metodos privados
 
         /// <summary>
+        /// Creates the command and adds its parameters. The text received must end in a WHERE clause
+        /// on @NumeroSequencialDocumento; the activity period is added to it when a date is given.
+        /// </summary>
+        private void CriarComandoPorDocumento(StringBuilder sql, long numeroSequencialDocumento, DateTime? dataAtuacao)
+        {
+            if (dataAtuacao.HasValue)
+            {
+                // The whole day is compared, so times stored in the columns do not exclude the first
+                // or the last day. A row without an end date is still active.
+                sql.Append(" and DATA_INIC_DEPT_ACIO < @DiaSeguinteAtuacao ");
+                sql.Append(" and (DATA_FIM_DEPT_ACIO IS NULL or DATA_FIM_DEPT_ACIO >= @DiaAtuacao) ");
+            }
+
+            Database.CreateSqlStringCommand(sql.ToString());
+            Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+
+            if (dataAtuacao.HasValue)
+            {
+                Database.AddInParameter("@DiaSeguinteAtuacao", dataAtuacao.Value.Date.AddDays(1));
+                Database.AddInParameter("@DiaAtuacao", dataAtuacao.Value.Date);
+            }
+        }
+
+        /// <summary>
         /// Closes the connection only when it is set and not already closed, so repeated calls are
-        /// harmless; every public method calls it from its finally block, and so does Dispose.
+        /// harmless; every method that executes a command calls it from its finally block, and so
+        /// does Dispose.
         /// </summary>
         private void FecharConexao()
         {
